When no gain relax value can be determined for the DECS unit, the prescription stops with one message that gives only the program template and the product model. It reads the same whether the patient's rule was followed and matched nothing, the product offered no variants, or the fixed prescription variant was missing. Whoever maintains the variability model must guess which it was. Make the PrescriptionException message also state the cause, with the rule state and offered variants where they apply. The current wording should remain as the start of the message, and successful prescriptions must not change.

Prescribe takes whatever CalculateGainRelax returns and throws a PrescriptionException when that is null. The null is the only thing that crosses between the two methods. By the time the exception is built, the code no longer knows whether the rule was followed, what state the rule had or which variants were on offer, so the message can only repeat the program template and the product model.

That matters because the two branches fail for different reasons. In the rule branch, ptmService.FindValidProdRegsValue gets the rule state, the offered variants and the value map, and a null from it means nothing on offer suited the state. In the other branch, GetVariant found nothing for PTM.DECSGainRelaxPrescription. The first leads to the variants of PTM.DECSGainRelax or to the patient's rule, the second to a different entry of the model. One shared text sends the reader to both.

The cause is known exactly where the null arises, so that is where I want to throw. Each branch checks its own result and raises the exception with its own reason, and Prescribe loses its null check because CalculateGainRelax now either returns a value or throws. The alternative is to keep the check in Prescribe and hand the reason back beside the value, through an out parameter or a small result type. That adds plumbing to a private method with one evident purpose, only to carry facts away from the place that already has them.

Within the rule branch I separate two cases. If the variants array is empty, the product offers nothing for this template, and no rule state could have helped. If it has entries and the service still returns null, the state and the offer do not fit together, and the list of offered names is what someone needs to see. I leave the call to the service in place for an empty array instead of throwing ahead of it. It probably returns null there, but if it has an answer of its own for an empty offer, that answer should keep being used.

Take a rule state of Medium and an offer of Off and Minimum, with template T1 and product model M1, and suppose the service returns null. Today the text is "could not find variant for gain relax with program template: T1 and product model: M1". With the new lines the same text is followed by "; the gain relax rule state Medium fits none of the variants offered by PTM.DECSGainRelax: Off, Minimum". With an empty offer the ending becomes "; the gain relax rule state is Medium, but PTM.DECSGainRelax offers no variants".

For the fixed branch, suppose GetVariant returns null for T1 and M1. Today singleValue?.Split('.').Last() passes the null on, and Prescribe produces the very same sentence as in the rule case. The new ending is "; the gain relax rule is not followed and PTM.DECSGainRelaxPrescription has no variant". When a variant does exist, say one ending in ".Minimum", both the present and the new lines give Minimum. Once the null case has thrown, the null-conditional operator has no work left, so a plain Split is enough.

The opening words stay exactly as they are, built in one helper that both branches share, so the two texts cannot drift apart. Anything that looks for the start of the message keeps working. Something that compares the whole message would notice the longer text, and that is the one difference a caller can see. The exception type is the same, and it still leaves Prescribe after the compression relax lookup and before the unit is built. The text keeps going through FormattableString.Invariant, as it does now.

The messages now name the two entries of the variability model, and PTM.DECSGainRelaxPrescription is already written out twice as a literal. If a message spelled the name by hand, it could end up pointing to an entry the lookup no longer uses. I therefore give both names a private constant and use it for the lookup and the text alike. The compression relax name appears in none of these messages, so I leave its literal alone, and its fallback to "Off" stays as well.

Some comments stop being true and have to move with the code. The one in Prescribe says a null stops the prescription there, and the one in the fixed branch says Prescribe turns the null into the exception. The header comment only says that a missing value throws, which remains correct, but it should mention that the message tells the causes apart. The comment above the HasPTMProperty call still holds, since any result other than true continues to take the fixed branch.

Tests should pin each of the three failures separately: an empty offer, a non-empty offer for which the service returns null, and a missing fixed variant. Each should check the exception type, the unchanged opening words and the part that sets that cause apart, including the joined list of names in the second case. Two more should cover success, one per branch, checking that the GainRelax field receives the service's answer or the last segment of the fixed variant. A null from HasPTMProperty, which the comparison with true suggests is possible, deserves a case showing that it is treated as not following the rule.

@@ -3,7 +3,8 @@
  * from variability model variants for the instrument and program template. Gain relax either
  * follows the patient's GainRelaxRule, matched by ptmService against the variants the product
  * offers, or uses the fixed prescription variant. A missing compression relax variant defaults to
- * "Off", but a missing gain relax value throws a PrescriptionException.
+ * "Off", but a missing gain relax value throws a PrescriptionException whose message tells which
+ * of the two ways was taken and why it gave no value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [Export(typeof(IPrescribeUnit), IsSingleton = true)]
     internal class PrescribeDECS : IPrescribeUnit
     {
+        // Names in the variability model, shared by the lookups and the messages about them: the
+        // variants a product offers, and how the gain relax of a program is prescribed.
+        private const string OfferedGainRelaxName = "PTM.DECSGainRelax";
+        private const string GainRelaxPrescriptionName = "PTM.DECSGainRelaxPrescription";
+
         private readonly IQueryVariabilityModel variabilityModel;
         private readonly IQueryVariabilityModelUtility variabilityModelUtility;
 
@@ -47,13 +53,9 @@
             // Only the last dot-separated segment is kept; the null-conditional call turns a
             // missing variant into null, which the unit then writes as "Off".
             var compressionRelax = variabilityModel.GetVariant(hipcConfiguration.ToHearingDeviceConfiguration(), programSetup.ProgramTemplate, "PTM.DECSCompressionRelaxPrescription")?.Split('.').Last();
+            // Unlike compression relax, gain relax has no default: CalculateGainRelax throws when it
+            // finds no value, which stops the prescription here.
             var gainRelax = CalculateGainRelax(hipcConfiguration, prescribeContext.ClinicalPatient, programSetup);
-            // Unlike compression relax, gain relax has no default, so a null from either branch of
-            // CalculateGainRelax stops the prescription here.
-            if (gainRelax == null)
-            {
-                throw new PrescriptionException(FormattableString.Invariant($"could not find variant for gain relax with program template: {programSetup.ProgramTemplate} and product model: {hipcConfiguration.ProductModel()}"));
-            }
 
             return new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName])
             {
@@ -67,7 +69,7 @@
             // The rule-following branch runs only when the program's gain relax prescription
             // property is FollowGainRelaxRule; any result other than true takes the fixed-variant
             // branch.
-            var hasGainRelaxRule = variabilityModelUtility.HasPTMProperty(variabilityModel, instrumentId, program, "PTM.DECSGainRelaxPrescription", PTMProperty.FollowGainRelaxRule);
+            var hasGainRelaxRule = variabilityModelUtility.HasPTMProperty(variabilityModel, instrumentId, program, GainRelaxPrescriptionName, PTMProperty.FollowGainRelaxRule);
             var productModel = instrumentId.ToHearingDeviceConfiguration();
             if (hasGainRelaxRule == true)
             {
@@ -83,15 +85,41 @@
                 };
                 // Variant names are cut to their last segment so they use the same words as the
                 // map keys and the rule state's ToString.
-                var variants = variabilityModel.GetVariants(productModel, program.ProgramTemplate, "PTM.DECSGainRelax").Select(variant => variant.Split('.').Last()).ToArray();
-                return ptmService.FindValidProdRegsValue(ruleValue.ToString(), variants, valueMap);
+                var variants = variabilityModel.GetVariants(productModel, program.ProgramTemplate, OfferedGainRelaxName).Select(variant => variant.Split('.').Last()).ToArray();
+                var validValue = ptmService.FindValidProdRegsValue(ruleValue.ToString(), variants, valueMap);
+                if (validValue == null)
+                {
+                    // With an empty offer no rule state could have matched; otherwise the state and
+                    // the offer do not fit together, and the message lists what was on offer.
+                    var offeredVariants = string.Join(", ", variants);
+                    var reason = variants.Length == 0
+                        ? FormattableString.Invariant($"the gain relax rule state is {ruleValue}, but {OfferedGainRelaxName} offers no variants")
+                        : FormattableString.Invariant($"the gain relax rule state {ruleValue} fits none of the variants offered by {OfferedGainRelaxName}: {offeredVariants}");
+                    throw CreateMissingGainRelaxException(instrumentId, program, reason);
+                }
+
+                return validValue;
             }
             else
             {
-                var singleValue = variabilityModel.GetVariant(productModel, program.ProgramTemplate, "PTM.DECSGainRelaxPrescription");
-                // A missing variant gives null here, which Prescribe turns into the exception.
-                return singleValue?.Split('.').Last();
+                var singleValue = variabilityModel.GetVariant(productModel, program.ProgramTemplate, GainRelaxPrescriptionName);
+                if (singleValue == null)
+                {
+                    var reason = FormattableString.Invariant($"the gain relax rule is not followed and {GainRelaxPrescriptionName} has no variant");
+                    throw CreateMissingGainRelaxException(instrumentId, program, reason);
+                }
+
+                return singleValue.Split('.').Last();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing gain relax value. The opening words are the same for
+        /// every cause; the reason at the end tells the causes apart.
+        /// </summary>
+        private static PrescriptionException CreateMissingGainRelaxException(HipcConfiguration instrumentId, ProgramSetup program, string reason)
+        {
+            return new PrescriptionException(FormattableString.Invariant($"could not find variant for gain relax with program template: {program.ProgramTemplate} and product model: {instrumentId.ProductModel()}; {reason}"));
         }
     }
 }
